Registering an item model whose ID is already known leaves the old entry in its type's list beside the new one, so listing items by type can yield the same item twice. A repeated ID in the item index has the same effect at startup. Each ID should appear once per type, keeping its first position, with the latest registration winning, as ID lookups already do.

AddModel treats its structures differently. Writing mSubstituteMap by ItemID overwrites, and so do the two alias maps, but the per-type list is always appended to. Once an ItemID comes in a second time, the map holds only the newer substitute while the list holds both. The comment on mSubstituteListMap even records this as a known quirk. DoInit has the same gap by another route: the three Peek calls overwrite on a repeated ID, and then GroupBy puts every index entry into its type's list, repeats included.

The effect falls on whoever lists items by type. PackagesService, for instance, filters the result of GetItemIDs for SGItemType.GOODS, so a repeated goods ID would probably go through that filter twice. LegionService, VipService and PlayerService all call AddModel at runtime; whether any of them does so again for the same ID on a data refresh still has to be checked, but AddModel should not depend on them being careful.

Take a type whose list holds 101 and 102, and register 101 again. Today the list becomes 101, 102, 101, while mSubstituteMap has two entries. With the new behaviour the list stays 101, 102, and the first slot now holds the new substitute. If the index itself contains 201, 202, 201 for one type, GroupBy presently gives three elements; afterwards there are two, with the later 201 in the first position. A fresh ID is still appended at the end, exactly as before.

I want one registration routine used by both paths, because fixing AddModel alone would leave the index case open, and two separate copies of the rule could drift apart. Removing duplicates while reading would be the other option, but every reader by type would then need it, and the lists would still grow with each repeated registration. Replacing in place is better than removing and appending, since it keeps the order of the remaining items steady. The routine has to look up the previous substitute before it overwrites mSubstituteMap, otherwise it would search the list for the new object and never find the old one. The list is searched only when the ID is already known, so an index without repeats still loads in one pass. In DoInit I fill a local dictionary and assign mSubstituteListMap only when it is complete, because this work runs on the ASSISTANT job and the field is likewise assigned in one step today.

Two things stay as they are. If an ID returns with a different alias, the old alias keeps pointing at it, since callers may still hold that name. If an ID returned with a different item type, the old type's list would keep its entry; the type probably follows from the ID, so I leave that aside. Tests should pin down a repeated AddModel giving one list entry in its old position with the newer model returned, a repeated index entry behaving the same way, and a new ID or a new type still being appended.

@@ -55,8 +55,8 @@
         private IDictionary<string, int> mAlias_ItemID_Map;
         private IDictionary<int, ItemModelSubstitute> mSubstituteMap;
         /// <summary>
-        /// Substitutes grouped by item type; AddModel appends here, so adding the same ItemID twice
-        /// leaves two list entries while mSubstituteMap keeps the last one.
+        /// Substitutes grouped by item type; registering an ItemID again replaces its list entry in
+        /// place, so each list holds an ItemID once, as mSubstituteMap does.
         /// </summary>
         private IDictionary<SGItemType, IList<ItemModelSubstitute>> mSubstituteListMap;
         /// <summary>
@@ -83,14 +83,30 @@
         /// the same ID or alias.
         /// </summary>
         public void AddModel(ItemModel model) {
-            var substitute = new ItemModelSubstitute(model);
+            RegisterSubstitute(new ItemModelSubstitute(model), mSubstituteListMap);
+        }
+
+        /// <summary>
+        /// Writes one substitute to the ID and alias maps and to its type's list in listMap. For a
+        /// known ItemID the new substitute takes the list position of the earlier one.
+        /// </summary>
+        private void RegisterSubstitute(ItemModelSubstitute substitute, IDictionary<SGItemType, IList<ItemModelSubstitute>> listMap) {
+            IList<ItemModelSubstitute> list;
+            if (!listMap.TryGetValue(substitute.ItemType, out list)) {
+                list = new List<ItemModelSubstitute>();
+                listMap.Add(substitute.ItemType, list);
+            }
+            // The earlier substitute must be read before the map entry is overwritten; only a
+            // known ItemID costs a search of the list.
+            ItemModelSubstitute replaced;
+            var known = mSubstituteMap.TryGetValue(substitute.ItemID, out replaced);
+            var index = known ? list.IndexOf(replaced) : -1;
+            if (index >= 0) {
+                list[index] = substitute;
+            } else {
+                list.Add(substitute);
+            }
             mSubstituteMap[substitute.ItemID] = substitute;
-            IList<ItemModelSubstitute> list;
-            if (!mSubstituteListMap.TryGetValue(substitute.ItemType, out list)) {
-                list = new List<ItemModelSubstitute>();
-                mSubstituteListMap.Add(substitute.ItemType, list);
-            }
-            list.Add(substitute);
             mItemID_Alias_Map[substitute.ItemID] = substitute.Alias;
             mAlias_ItemID_Map[substitute.Alias] = substitute.ItemID;
         }
@@ -294,14 +310,14 @@
 			yield return Jobs.Transfer("ASSISTANT");
             var watch = CommonUtils.StartWatch();
 			var modelInfo = JsonUtility.FromJson<ItemModelList>(jsonText);
-            // A single pass fills the three maps through Peek, then groups by ItemType into
-            // mSubstituteListMap; for a duplicate ID or alias, the later entry overwrites the
-            // earlier one in the maps.
-            mSubstituteListMap = modelInfo.ModelInfoList.Stream().Peek(
-			i => mItemID_Alias_Map[i.ItemID] = i.Alias).Peek(
-			i => mAlias_ItemID_Map[i.Alias] = i.ItemID).Peek(
-			i => mSubstituteMap[i.ItemID] = i).GroupBy(
-			i => i.ItemType);
+            // A single pass fills the three maps and the per-type lists; for a duplicate ID or
+            // alias, the later entry overwrites the earlier one. The field is assigned only once
+            // the lists are complete.
+            var listMap = new Dictionary<SGItemType, IList<ItemModelSubstitute>>();
+            foreach (var substitute in modelInfo.ModelInfoList) {
+                RegisterSubstitute(substitute, listMap);
+            }
+            mSubstituteListMap = listMap;
             watch.Stop();
             this.Info("初始化ItemModel用时 {0} 毫秒, 数量：{1}", watch.ElapsedMilliseconds, modelInfo.ModelInfoList.Count);
             yield return Jobs.TransferEnd();
